The concrete mixer parks far too easily. As soon as the downward ray touches the Parking2 pad, even at its edge, at full speed or sideways, the truck is frozen and teleported onto the parking reference. Parking needs no skill, and the snap can visibly jump the truck across the pad.

Parking should only complete when the player has actually stopped on the pad: moving slowly, facing roughly the same way as the parking reference, and holding there for a short moment. The speed, angle and hold-time limits should be adjustable in the inspector. The pouring sequence afterwards should stay exactly as it is today.

Right now `Update` casts a ray of length 20 along the object's local down direction every frame. The first time it hits a collider named `Parking2` and `parked` is false, it does everything at once. It makes the rigidbody kinematic, copies the x and z of `parkingRef` while keeping the current height, copies `parkingRef`'s rotation, hides `Arrow` and `parking`, and starts `Delay` with 1 second. The only condition is the name of the collider under the truck. Speed, heading and how long the truck has been there play no part.

That is the weakness. A mixer crossing the pad at driving speed at an angle of 90 degrees parks on the first frame the ray lands on the collider. The rotation snap then turns it a quarter turn in one frame, and the position snap pulls it from wherever the ray first hit to the reference point. This level's whole point is parking the mixer, so the goal condition should reflect that.

I want three conditions that must all hold together. The rigidbody's speed has to be at or below a limit. The truck's rotation has to be within some degrees of `parkingRef`'s rotation. Both have to stay true, with the ray still on `Parking2`, for a short continuous time. I check the rotation with `Quaternion.Angle` between the two rotations rather than comparing Euler y values. The model's local "up" is already treated specially here (the ray goes along `-TransformDirection(Vector3.up)`), so I'd rather not assume which Euler component is yaw. On a flat pad the tilt part of that angle is small anyway. Speed comes from `rigidbody.velocity.magnitude`. Before parking, the body is not kinematic, so this is the real physics speed, probably the same thing `CarController` drives.

The hold time matters as much as the other two. Without it, a truck braking hard onto the pad could pass the speed check for a single frame while still sliding. So I keep a private timer. It adds `Time.deltaTime` each frame that all conditions hold and drops to zero as soon as any of them fails, including the ray missing `Parking2`. Once it reaches the hold time, the existing parking actions run. Resetting to zero, instead of letting the time add up across separate touches, means the player has to actually settle rather than bounce in and out.

The three limits become public floats so designers can tune them in the inspector. I pick defaults that a player who slows down can meet: 1.5 units per second, 25 degrees and 0.75 seconds. The scene setup only assigns `parking`, `parkingRef`, `Arrow`, `particles`, `concreteinexcavator` and `concreteinfloor`, and all of those keep their names and meaning. That setup keeps compiling and simply gets the defaults.

To keep `Update` readable I move the parking actions into their own method and the pose check into a small boolean helper. The actions stay in the same order with the same calls, and `StartCoroutine("Delay",1)` is unchanged. `Delay` and `finaldelay` are untouched, so the tractor turn, animation, concrete growth and success dialog happen as before once parking completes. `Update` returns early when `parked` is true. That matches the old inner `parked == false` guard and also skips the raycast after parking. The file header and the doc comment on `parked` both say parking happens on first contact, which is no longer true, so both need rewording.

Two examples at 60 frames per second. First, the mixer drives over the pad at 8 units per second. Today it parks on the first frame the ray meets `Parking2`. With the new rules 8 is above 1.5, the timer stays at 0, nothing snaps, and the arrow and marker stay visible. Second, the player stops on the pad at 0.4 units per second, turned 10 degrees off the reference. Both conditions hold, the timer reaches 0.75 after about 45 frames, and then the same snap and `Delay` sequence as today runs. If the truck rolls off during those frames, the timer resets and the player has to settle again.

Edge cases. Parking at exactly the limits counts, since the comparisons use at-most. If someone sets the hold time to 0, the first frame that meets speed and angle parks, which is close to the old behaviour plus the pose check. A test should drive across the pad fast and confirm `Dia_Success` never appears. It should also park slowly but sideways and confirm nothing happens. Finally it should stop aligned on the pad and confirm the success dialog appears once, about `settleTime` + 1 + 3 seconds later.

@@ -1,7 +1,9 @@
 /*
- * Each frame this casts a 20-unit ray along the object's local down axis. The first time the ray
- * hits the collider named Parking2, it freezes the object's physics, snaps it onto parkingRef's
- * position and rotation, and hides the arrow and parking marker. Delay then pauses driving, turns
+ * Each frame this casts a 20-unit ray along the object's local down axis. Once the ray has stayed on
+ * the collider named Parking2 for settleTime seconds while the object moves no faster than
+ * maxParkingSpeed and is turned at most maxParkingAngle degrees away from parkingRef, it freezes the
+ * object's physics, snaps it onto parkingRef's position and rotation, and hides the arrow and parking
+ * marker. Delay then pauses driving, turns
  * the follow target, plays the tractor animation and grows the concrete. After that, finaldelay
  * ends the pour and shows the success dialog.
  */
@@ -16,9 +18,22 @@
 
 	public GameObject parkingRef;
 	/// <summary>
-	/// Set on first contact with Parking2 and never reset, so the parking sequence runs only once.
+	/// Set once the parking conditions are met and never reset, so the parking sequence runs only once.
 	/// </summary>
 	private bool parked;
+	/// <summary>
+	/// Highest speed, in units per second, at which the truck still counts as stopped on the pad.
+	/// </summary>
+	public float maxParkingSpeed = 1.5f;
+	/// <summary>
+	/// Largest angle, in degrees, between the truck's rotation and parkingRef's rotation.
+	/// </summary>
+	public float maxParkingAngle = 25f;
+	/// <summary>
+	/// Seconds the truck must stay on the pad, slow and aligned, before it parks.
+	/// </summary>
+	public float settleTime = 0.75f;
+	private float settleTimer;
 	public GameObject Arrow;
 	public GameObject particles;
 
@@ -35,30 +50,45 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(parked)
+			return;
+
 		Vector3 fwd = transform.TransformDirection(Vector3.up);
 		
-		if (Physics.Raycast(transform.position, -fwd, out hit,20))
+		if (Physics.Raycast(transform.position, -fwd, out hit,20) && hit.collider.name=="Parking2" && ReadyToPark())
 		{
-			if(hit.collider.name=="Parking2")
-			{
-				if(parked == false)
-				{
-					rigidbody.isKinematic=true;
-					// Keeps the current height, so only x and z snap to the reference object.
-					transform.position= new Vector3(parkingRef.transform.position.x,transform.position.y,parkingRef.transform.position.z);
-					transform.rotation = parkingRef.transform.rotation;
-					Arrow.SetActive(false);
-					parked = true;
-					parking.SetActive(false);
-					StartCoroutine("Delay",1);
-					
-				}
-			}
-
+			settleTimer += Time.deltaTime;
+			if(settleTimer >= settleTime)
+				Park();
+		}
+		else
+		{
+			// Any break in the conditions starts the hold over, so the truck has to really settle.
+			settleTimer = 0;
 		}
 		
 	}
 	
+	
+	bool ReadyToPark()
+	{
+		if(rigidbody.velocity.magnitude > maxParkingSpeed)
+			return false;
+		return Quaternion.Angle(transform.rotation, parkingRef.transform.rotation) <= maxParkingAngle;
+	}
+	
+	void Park()
+	{
+		parked = true;
+		settleTimer = 0;
+		rigidbody.isKinematic=true;
+		// Keeps the current height, so only x and z snap to the reference object.
+		transform.position= new Vector3(parkingRef.transform.position.x,transform.position.y,parkingRef.transform.position.z);
+		transform.rotation = parkingRef.transform.rotation;
+		Arrow.SetActive(false);
+		parking.SetActive(false);
+		StartCoroutine("Delay",1);
+	}
 	
 	IEnumerator Delay(float t)
 	{
